When a popup list opens, its highlight can end up off the current selection. A request for a label that is still tweening is thrown away and never retried, and the opening request is also lost if the highlight sprite comes after the selected label among the panel's children. An instant placement can also be undone by a tween already running on the highlight. The highlight should reliably reach the item asked for last, waiting for a moving label to settle. Losing focus should drop any request still waiting, and existing calls should keep working.

The highlight is the only cue that tells a player which entry of the open list is active, so a request to move it should have a visible result. Today there are three ways for a request to come to nothing, and all three are most likely while the list is opening or the pointer is moving quickly over it. I want to treat them as one problem, because fixing one alone still leaves the highlight in the wrong place some of the time.

The first is the tween check in Highlight. It fetches the TweenPosition of the item and returns if that tween is enabled. The reason for the check is sound: the label's position is not final yet, and placing the sprite under it would put the sprite at some point along the way. But returning forgets the request. Nothing records that the item was asked for, so when the label settles the highlight stays where it was.

This matters most in GatherElements, which calls Highlight for the label that matches the popup's selection right after the list has been told to open. If the list animates its labels into place, which the tween check suggests it does, that call probably arrives while the tween is enabled. A hover has the same problem: UIPopupListItem calls navigableList.Highlight(this, false), and if the label under the pointer is still moving, that call is lost too.

The second is the scan order. GatherElements walks the children of the panel once, tags labels and looks for the highlight sprite in the same loop. Highlight does nothing while m_highlight is null, so a matching label that comes before the sprite is never highlighted. The existing comment admits this dependence on child order, and nothing in the method enforces the order it needs.

A concrete case shows it. Take a panel whose children are a label "Low", a label "High" and then the highlight sprite, with "High" as the popup's selection, opened for the first time. In the present loop the second child matches and Highlight is called, but m_highlight is still null, so nothing moves. The third child then sets m_highlight, too late. With the sprite looked up before the loop, m_highlight is already set when "High" matches, and the sprite is placed under it.

For this I move the lookup into a helper that returns the matching sprite, and assign its result before any label is tagged. I keep two details of the present scan. Children named "Label" are still skipped, and if several sprites carry the name in m_list.highlightSprite, the last one still wins. The second detail matters if the background and the highlight use the same atlas sprite, because returning the first match could then pick the background. Assigning the result every time also means that m_highlight never refers to an earlier panel's sprite when the current panel has none.

For the tweening label, one option is to compute the target from the end value of the label's tween and move the highlight straight away. That relies on the tween playing forwards and on its end value being where the label really stops. Waiting until the tween is disabled and then reading the label's localPosition needs neither assumption, and it keeps the intent of the present check, which is not to measure a moving label. The cost is that the highlight arrives when the label does rather than before it.

So Highlight now starts a coroutine when the item is tweening, and places the sprite at once otherwise. The coroutine yields one frame at a time until the tween is disabled, then runs the same placement code with the caller's own instant flag. I run it on the item rather than on the navigable list. The item belongs to the panel being highlighted, so if the panel is destroyed the coroutine stops with it, and I need no separate check for a dead item.

Waiting brings in a new risk, which is a late request overriding a newer one. Suppose item A is requested while it tweens, and then item B, already settled, is requested. The highlight goes to B, and without a safeguard it would jump back to A once A settles. To prevent that, every call to Highlight increments m_highlightRequest, and the coroutine carries the number it was started with. After each yielded frame it compares the two and gives up if they differ. I prefer a counter to a stored pending item, because a stored item would need clearing on every path, including the one where the coroutine is cut short by the item being destroyed.

Losing focus has to cancel a waiting request as well. In that branch OnFocused sends OnSelect to the popup list, which presumably closes the panel, and moving the highlight of a closing panel would be a stray movement. Incrementing the same counter before the message is enough, because the coroutine only needs to see that its number is no longer the latest.

The third failure is in the instant branch of the placement. It writes localPosition directly, but the other branch starts a 0.1 second TweenPosition on the same sprite. If an instant placement follows a hover within that time, the tween is still enabled and probably overwrites the position on its next update. For example, if the hover aimed at (10, -34, 0) and the instant call wants (10, -58, 0), the sprite is put at -58 and then carried back to -34. With the running tween disabled first, it stays at -58. The animated branch needs no such step, since TweenPosition.Begin is the call that starts the sprite's move there anyway.

It is worth following the ordinary opening through once. Say the selected label has 0.15 seconds of tween left when GatherElements matches it. Under the present code Highlight returns and the sprite is never moved for that request. Under the new code the request gets a number, say 1, and the coroutine yields until the label's tween turns itself off. If the number is still 1, the sprite is put under the final label position without animation, because GatherElements asks for an instant placement. If the player hovers another label in the meantime, the number becomes 2 and the first request ends without moving anything.

The public signature of Highlight stays as it is, so the hover call in UIPopupListItem compiles unchanged. What differs for a caller is timing: a request for a moving label takes effect later instead of never. The Refresh call and its arguments are the same, so rebuilding the section's elements does not depend on whether the highlight is still waiting. I also need to correct the comments that describe the child-order condition, the tweening item being left alone and the order of the scan.

Tests should pin down the sprite's final localPosition rather than the steps in between. The useful cases are a selected label placed before the sprite in child order, a selected label with an enabled TweenPosition, a request for a second item while the first is still waiting, a loss of focus during the wait, and an instant placement made while the sprite is being tweened. One more case should confirm that with two sprites of the same name the later child is used, since that is easy to break in the lookup.

@@ -1,17 +1,21 @@
 /*
  * Specializes a navigable section for an NGUI UIPopupList on the same GameObject. On gaining focus
- * it sends OnClick to the popup list. It then scans the sibling "Drop-down List" panel, tags each
- * "Label" child with a UIPopupListItem, finds the highlight sprite and rebuilds the section's
- * elements from that panel. On losing focus it sends OnSelect(false). Highlight places the
- * highlight sprite under a label, and Select also writes the popup's selection and plays its click
+ * it sends OnClick to the popup list. It then scans the sibling "Drop-down List" panel, finds the
+ * highlight sprite, tags each "Label" child with a UIPopupListItem and rebuilds the section's
+ * elements from that panel. On losing focus it drops any highlight request still waiting and sends
+ * OnSelect(false). Highlight places the highlight sprite under a label, waiting first for a label
+ * that is still tweening, and Select also writes the popup's selection and plays its click
  * sounds.
  */
+using System.Collections;
 using UnityEngine;
 
 public class UINavigableList : UINavigableSection
 {
     private UIPopupList m_list;
     private UISprite m_highlight;
+    // Number of the latest highlight request. A waiting request gives up once it is not the latest.
+    private int m_highlightRequest = 0;
 
     void Awake()
     {
@@ -35,6 +39,9 @@
             }
             else
             {
+                // A highlight still waiting for its label must not move once focus is gone.
+                m_highlightRequest++;
+
                 m_list.SendMessage("OnSelect", false);
             }
         }
@@ -50,6 +57,10 @@
         Transform listPanel = gameObject.transform.parent.FindChild("Drop-down List");
         if (listPanel == null) return;
 
+        // Looked up before any label is tagged, so that highlighting the current selection does not
+        // depend on the order of the children.
+        m_highlight = FindHighlightSprite(listPanel);
+
         string currentSelection = m_list.selection;
         bool selectionRevised = false;
 
@@ -65,9 +76,9 @@
                 item.index = elementIndex;
                 item.navigableList = this;
 
-                // A label whose text matches the popup selection is highlighted at once and
-                // becomes the selected element. The highlight moves only if the highlight sprite
-                // was met earlier in child order.
+                // A label whose text matches the popup selection is highlighted and becomes the
+                // selected element. If the label is still tweening, the highlight follows when
+                // the tween ends.
                 if (currentSelection == trans.GetComponent<UILabel>().text)
                 {
                     Highlight(item, true); // hard code
@@ -81,17 +92,6 @@
                 // placed between them.
                 elementIndex++;
             }
-            else
-            {
-                UISprite sprite = trans.GetComponent<UISprite>();
-
-                if (sprite != null)
-                {
-                    // find highlight sprite
-                    if (sprite.spriteName == m_list.highlightSprite)
-                        m_highlight = sprite;
-                }
-            }
         }
 
         // 刷新列表
@@ -99,20 +99,76 @@
     }
 
     /// <summary>
-    /// Logical highlight (as opposed to visual).
+    /// Finds the highlight sprite among the direct children of the panel, or null if there is none.
+    /// </summary>
+    private UISprite FindHighlightSprite(Transform listPanel)
+    {
+        UISprite found = null;
+
+        for (int i = 0; i < listPanel.childCount; i++)
+        {
+            Transform trans = listPanel.GetChild(i);
+            if (trans.name == "Label") continue;
+
+            // The last match wins, in case the background uses the same atlas sprite.
+            UISprite sprite = trans.GetComponent<UISprite>();
+            if (sprite != null && sprite.spriteName == m_list.highlightSprite)
+                found = sprite;
+        }
+
+        return found;
+    }
+
+    /// <summary>
+    /// Logical highlight (as opposed to visual). An item that is still tweening is highlighted once
+    /// its tween ends, unless a later request or a loss of focus comes first.
     /// </summary>
     public void Highlight (UIPopupListItem item, bool instant)
     {
+        // Every request replaces the one before it, including one that is still waiting.
+        m_highlightRequest++;
+
+        if (m_highlight == null) return;
+
+        if (IsTweening(item))
+        {
+            // Runs on the item, so the wait ends by itself if the panel is destroyed.
+            item.StartCoroutine(HighlightWhenSettled(item, instant, m_highlightRequest));
+        }
+        else
+        {
+            PlaceHighlight(item, instant);
+        }
+    }
+
+    private bool IsTweening(UIPopupListItem item)
+    {
+        TweenPosition pos = item.GetComponent<TweenPosition>();
+        return pos != null && pos.enabled;
+    }
+
+    /// <summary>
+    /// Waits until the item stops tweening, then highlights it if the request is still the latest.
+    /// </summary>
+    private IEnumerator HighlightWhenSettled(UIPopupListItem item, bool instant, int request)
+    {
+        while (IsTweening(item))
+        {
+            yield return null;
+
+            if (request != m_highlightRequest) yield break;
+        }
+
+        PlaceHighlight(item, instant);
+    }
+
+    /// <summary>
+    /// Moves the highlight sprite under the current position of the item's label.
+    /// </summary>
+    private void PlaceHighlight(UIPopupListItem item, bool instant)
+    {
         if (m_highlight != null)
         {
-            // Check tween animation
-            TweenPosition pos = item.GetComponent<TweenPosition>();
-            // An item that is still tweening is left alone.
-            if (pos != null && pos.enabled == true)
-            {
-                return;
-			}
-
             UILabel label = item.GetComponent<UILabel>();
 
             // Background sprite uses the highlight outer padding
@@ -135,6 +191,10 @@
             // Tweened only for non-instant calls on an animated list, over 0.1 s with ease-out.
             if (instant || m_list.isAnimated == false)
             {
+                // A tween still running on the highlight would carry it away from this position.
+                TweenPosition running = m_highlight.GetComponent<TweenPosition>();
+                if (running != null) running.enabled = false;
+
                 m_highlight.cachedTransform.localPosition = to;
             }
             else
